IDtBinderDocument mixes two kinds of operation. Editing calls report a change result set. Import-time calls do not, yet they are declared among the editing ones in separate places, so it is easy to pick the wrong member of a pair such as DeleteChapters and DeleteChaptersForImport.

Give the import-time operations a contract of their own that code can depend on without the editing surface, and have paired editing operations point to their import counterparts. Everything must stay callable through IDtBinderDocument with the same signatures. The declaring type of the import members may change, so dependent projects are rebuilt together.

IDtBinderDocument currently declares everything in one flat list. DeleteChaptersForImport stands directly before the chapter move operation. InsertNewChapterForImport, GetImportImageSize and the run from PrepareImport to NotifyViewUpdateCompletedForBackgroundImport stand much later, directly before RenameChapter. Nothing in the type structure says that these members belong together, only a name suffix on some of them and the wording of a few comments.

The distinction matters because the two families treat change reporting differently. The comment on DeleteChaptersForImport says that it creates no change result and does not remove empty chapters, while DeleteChapters hands back a CDtChangeResultSet. InsertNewChapter and InsertNewChapterForImport differ in the same visible way: one has the out parameter and the other does not. Someone who picks the import member for an ordinary edit gets code that compiles and simply has no change result to pass on, and probably a view that does not hear about the change.

I want the import family to be a type, not a naming habit. The plan is a second interface, IDtBinderDocumentImport, which holds the nine import-time members, with IDtBinderDocument inheriting from it. Code that only drives an import can then ask for the narrow contract, and anyone reading the wide one finds editing members without import plumbing between them.

Inheritance is the part that keeps callers safe. The binder import processor calls DeleteChaptersForImport on its document variable, next to GetChapterCount and GetChapterPageCount. Member lookup on an interface includes its base interfaces, so if that variable is typed as IDtBinderDocument, as it probably is, all three calls still bind from source. If I made the import contract a sibling instead, with no inheritance, that processor would need a cast or a second reference, and I see no reason to force that on it.

The implementing class is the other side to check. CDtFileModel lists IDtBinderDocument among its interfaces and implements members such as ClearupImport and GetImportImageSize as public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new entry in its base list. The one form that would stop compiling is an explicit implementation qualified with IDtBinderDocument for a moved member. I still have to check that there is none, though the public style of the class makes it unlikely.

I considered putting the new contract in terms of convenience methods over the existing interface, or adding new members to IDtBinderDocument itself. Neither addresses the problem. Additional members would force work on every implementer and make the flat list longer, and helper methods would leave the declarations as mixed as they are now. Regrouping the members inside the same interface would help a reader, but it would not give import code anything narrower to depend on.

The dividing rule has to be crisp or the split will erode. I use this one: a member belongs to the import contract if it serves a running import and hands back no CDtChangeResultSet. All nine meet it. ClearupImport is the nearest to an exception, since it does report a change, but it does so as CDtChangeEventArgs, and its comment already calls that out as a difference from the editing methods.

ImportPortionDocument is the tempting wrong candidate because of its name. It returns a change result set, so by the rule it is an editing operation and stays in IDtBinderDocument. I state that in the remarks of the new interface, because otherwise the next person to tidy up would probably move it across to join the others.

The narrow contract does not cover everything that the import processor touches. It also reads chapter and page counts, and those are general queries that editing code needs just as much. Pulling them into the import interface only to make it sufficient on its own would blur the line I am trying to draw. The processor can therefore keep taking the full document, while components that only feed files in or signal view updates can take the smaller type.

To see that behaviour holds, take a call of DeleteChaptersForImport with the index list 1, 2 through a variable of type IDtBinderDocument. Today it binds to the member declared on that interface and runs the implementing object's method with that list. With the split, the compiler binds it to the member inherited from IDtBinderDocumentImport, and the same method on the same object runs with the same list. What is new is that a variable of type IDtBinderDocumentImport accepts that call too, while DeleteChapters on such a variable does not compile.

There is one difference that reflection can observe. typeof(IDtBinderDocument).GetMethod("ClearupImport") finds the method at present. After the split it yields null, because reflection on an interface type does not return members of its base interfaces, and the lookup has to go to the new type. I know of no code that does this, but a quick search for it is worthwhile. For the same underlying reason, the compiled references of dependent assemblies name the old declaring type, so I would rebuild those projects together and not rely on swapping a single assembly.

The CLSCompliant(false) attribute has to go on the new interface as well. The present interface carries it, and the import signatures use types such as CDtImportOptionSetting and ImportUpdateViewCallback that are probably part of the reason. Leaving it off could bring compliance warnings for members that produce none today.

The comments need care since some of them lean on their neighbours. The one on InsertNoDocumentPage compares itself with InsertBlankPage, which now lives in the other interface, so it should refer to it by its qualified name, and the remark on ClearupImport should say whose editing methods it means. In the other direction, InsertBlankPage, InsertNewChapter and DeleteChapters each get a reference to their import counterpart, so the choice is explained at the point where it is made. Using cref references means that a later rename is noticed when documentation is built.

For tests, the compiler does most of the work: building CDtFileModel and the import processor unchanged is the main proof. Beyond that, a small check can pin the shape of the split. It should assert that IDtBinderDocumentImport is assignable from IDtBinderDocument, and that no method on the import interface has a CDtChangeResultSet out parameter. The second assertion guards the dividing rule itself, which is what a future addition is most likely to break.

@@ -12,8 +12,11 @@
     /// <summary>
     /// Iバインダ- ドキュメントアクセスインターフェイスクラスを表現する。
     /// </summary>
+    /// <remarks>
+    /// <para>インポート処理中に使用する操作は<see cref="IDtBinderDocumentImport"/>で宣言する。</para>
+    /// </remarks>
     [System.CLSCompliant(false)]
-    public interface IDtBinderDocument
+    public interface IDtBinderDocument : IDtBinderDocumentImport
     {
         /// <summary>
         /// Iバインダー インターフェースGetterの取得
@@ -62,6 +65,9 @@
         /// <param name="i_pageWidth">挿入白紙ページの幅</param>
         /// <param name="i_pageHeight">挿入白紙ページの高さ</param>
         /// <param name="o_changeResultSet">変更結果</param>
+        /// <remarks>
+        /// <para>インポート用の操作は<see cref="IDtBinderDocumentImport.InsertNoDocumentPage"/>を参照。</para>
+        /// </remarks>
         void InsertBlankPage(CDtCompositionPlace i_toPagePosition, double i_pageWidth,
                                      double i_pageHeight, out CDtChangeResultSet o_changeResultSet);
 
@@ -143,13 +149,6 @@
         void SetChapterName(int i_chapterIndex, string i_newChapterName);
 
         /// <summary>
-        /// 章のインポートのための章削除。
-        /// 変更結果を作らず、空章を削除しない。
-        /// </summary>
-        /// <param name="i_deleteChapterIndexList">削除する章インデックスの一覧</param>
-        void DeleteChaptersForImport(IList<int> i_deleteChapterIndexList);
-
-        /// <summary>
         /// 章移動を行う。
         /// </summary>
         /// <param name="i_sourceChapterIndexList">移動する章インデックスの一覧</param>
@@ -178,6 +177,9 @@
         /// </summary>
         /// <param name="i_toChapterIndex">挿入先前章インデックス</param>
         /// <param name="o_changeResultSet">変更結果</param>
+        /// <remarks>
+        /// <para>インポート用の操作は<see cref="IDtBinderDocumentImport.InsertNewChapterForImport"/>を参照。</para>
+        /// </remarks>
         void InsertNewChapter(int i_toChapterIndex, string i_chapterName, out CDtChangeResultSet o_changeResultSet);
 
         /// <summary>
@@ -242,18 +244,45 @@
         IList<int> GetPageIndexListInChapter(int i_chapterIndex);
 
         /// <summary>
-        /// 章を挿入する。
-        /// </summary>
-        /// <param name="i_toChapterIndex">挿入先前章インデックス</param>
-        void InsertNewChapterForImport(int i_toChapterIndex, string i_chapterName);
-
-        /// <summary>
-        /// インポート画像サイズを取得する
-        /// </summary>
-        /// <param name="i_defaultImportImageSize">既定のインポート画像サイズ</param>
-        /// <returns>インポート画像サイズ</returns>
-        Size GetImportImageSize(Size i_defaultImportImageSize);
-
+        /// Unlike SetChapterName, this reports the rename through o_changeResultSet.
+        /// </summary>
+        void RenameChapter(int i_chapterIndex, string i_chapterName,
+                                  out CDtChangeResultSet o_changeResultSet);
+        /// <summary>
+        /// The list is read-only to callers. Entries are exported or removed only through
+        /// ExportOriginalDocument and RemoveOriginalDocument, which take an original document by
+        /// its string.
+        /// </summary>
+        ReadOnlyCollection<string> GetOriginalDocumentList();
+        void ExportOriginalDocument(string i_exportPath, string i_originalDocument);
+        void RemoveOriginalDocument(string i_originalDocument);
+        /// <summary>
+        /// i_kind says what the indexes in i_compositionIndexList refer to. ImportPortionDocument
+        /// reads such a directory back in at i_toPlace.
+        /// </summary>
+        void ExportPortionDocument(string i_directory, DtCompositionKind i_kind, IList<int> i_compositionIndexList);
+        void ImportPortionDocument(string i_directory, CDtCompositionPlace i_toPlace,
+                                           out CDtChangeResultSet o_changeResultSet);
+
+        /// <summary>
+        /// Editing counterpart of <see cref="IDtBinderDocumentImport.DeleteChaptersForImport"/>.
+        /// That method makes no change result and keeps empty chapters, while this one reports the
+        /// change through o_changeResultSet.
+        /// </summary>
+        void DeleteChapters(IList<int> i_deleteChapterIndexList, out CDtChangeResultSet o_changeResultSet);
+    }
+
+    /// <summary>
+    /// Iバインダ- ドキュメントのインポート処理中に使用する操作のインターフェイスを表現する。
+    /// </summary>
+    /// <remarks>
+    /// <para>ここで宣言する操作は変更結果（CDtChangeResultSet）を返さない。</para>
+    /// <para>ImportPortionDocumentは変更結果を返す編集操作のため、
+    /// <see cref="IDtBinderDocument"/>で宣言する。</para>
+    /// </remarks>
+    [System.CLSCompliant(false)]
+    public interface IDtBinderDocumentImport
+    {
         /// <summary>
         /// Starts an import into the chapter at i_insertChapterIndex. The handlers passed here
         /// receive view updates, import completion, and exceptions raised while the view is being
@@ -264,58 +293,57 @@
             ImportUpdateViewCallback i_updateViewCallback,
             EventHandler i_updateImportCompletedEventHandler,
             EventHandler<CDtOccurredExceptionEventArgs> i_viewUpdaterExceptionEventHandler);
-        /// <summary>
-        /// Ends an import begun by PrepareImport; i_success reports whether it succeeded. Unlike
-        /// the editing methods, it returns its change as change event args rather than a change
-        /// result set.
-        /// </summary>
-        void ClearupImport(bool i_success, out CDtChangeEventArgs o_args);
+
         /// <summary>
         /// Takes one import file per call and returns a CDtImportFile. i_isGroupStart marks the
         /// first file of a group, and i_isForPrint marks an import made for printing.
         /// </summary>
         CDtImportFile Import(CDtImportFile i_importFile, string i_fileTemporaryFolder, bool i_isGroupStart, bool i_isForPrint);
+
+        /// <summary>
+        /// Ends an import begun by PrepareImport; i_success reports whether it succeeded. Unlike
+        /// the editing methods of IDtBinderDocument, it returns its change as change event args
+        /// rather than a change result set.
+        /// </summary>
+        void ClearupImport(bool i_success, out CDtChangeEventArgs o_args);
+
         /// <summary>
         /// i_data is untyped, so what it holds depends on i_notify.
         /// </summary>
         void SetImportProcessNotify(DtImportProcessNotify i_notify, object i_data);
-        /// <summary>
-        /// Unlike InsertBlankPage, this addresses the page by chapter and page index rather than a
-        /// CDtCompositionPlace. It takes integer width and height and returns no change result set,
-        /// like the other import-time methods.
+
+        /// <summary>
+        /// Called when the view has finished updating during a background import.
+        /// </summary>
+        void NotifyViewUpdateCompletedForBackgroundImport();
+
+        /// <summary>
+        /// インポート画像サイズを取得する
+        /// </summary>
+        /// <param name="i_defaultImportImageSize">既定のインポート画像サイズ</param>
+        /// <returns>インポート画像サイズ</returns>
+        Size GetImportImageSize(Size i_defaultImportImageSize);
+
+        /// <summary>
+        /// 章を挿入する。
+        /// </summary>
+        /// <param name="i_toChapterIndex">挿入先前章インデックス</param>
+        void InsertNewChapterForImport(int i_toChapterIndex, string i_chapterName);
+
+        /// <summary>
+        /// 章のインポートのための章削除。
+        /// 変更結果を作らず、空章を削除しない。
+        /// </summary>
+        /// <param name="i_deleteChapterIndexList">削除する章インデックスの一覧</param>
+        void DeleteChaptersForImport(IList<int> i_deleteChapterIndexList);
+
+        /// <summary>
+        /// Unlike <see cref="IDtBinderDocument.InsertBlankPage"/>, this addresses the page by
+        /// chapter and page index rather than a CDtCompositionPlace. It takes integer width and
+        /// height and returns no change result set, like the other import-time methods.
         /// </summary>
         void InsertNoDocumentPage(
             int i_chapterIndex, int i_pageIndex,
             int i_pageNo, int i_pageWidth, int i_pageHeight);
-        /// <summary>
-        /// Called when the view has finished updating during a background import.
-        /// </summary>
-        void NotifyViewUpdateCompletedForBackgroundImport();
-        /// <summary>
-        /// Unlike SetChapterName, this reports the rename through o_changeResultSet.
-        /// </summary>
-        void RenameChapter(int i_chapterIndex, string i_chapterName,
-                                  out CDtChangeResultSet o_changeResultSet);
-        /// <summary>
-        /// The list is read-only to callers. Entries are exported or removed only through
-        /// ExportOriginalDocument and RemoveOriginalDocument, which take an original document by
-        /// its string.
-        /// </summary>
-        ReadOnlyCollection<string> GetOriginalDocumentList();
-        void ExportOriginalDocument(string i_exportPath, string i_originalDocument);
-        void RemoveOriginalDocument(string i_originalDocument);
-        /// <summary>
-        /// i_kind says what the indexes in i_compositionIndexList refer to. ImportPortionDocument
-        /// reads such a directory back in at i_toPlace.
-        /// </summary>
-        void ExportPortionDocument(string i_directory, DtCompositionKind i_kind, IList<int> i_compositionIndexList);
-        void ImportPortionDocument(string i_directory, CDtCompositionPlace i_toPlace,
-                                           out CDtChangeResultSet o_changeResultSet);
-
-        /// <summary>
-        /// Editing counterpart of DeleteChaptersForImport. That method makes no change result and
-        /// keeps empty chapters, while this one reports the change through o_changeResultSet.
-        /// </summary>
-        void DeleteChapters(IList<int> i_deleteChapterIndexList, out CDtChangeResultSet o_changeResultSet);
     }
 }
